A toss-batting pair cannot be stopped or restarted cleanly. If Play is called on a pair that is already looping, a second endless loop runs beside the first, and both drive the same avatars, ball and batting effect. If a scene change or Format cuts a cycle short, the ball or the effect can stay on screen. A repeated Setup leaves the old loop going and registers the scene-change callback again. Please make sure a pair never runs more than one loop, that Play restarts it, and that a stopped loop leaves neither ball nor effect visible.

Play does one thing today: it starts CoAvatarAnimation. At the end of a cycle that coroutine calls Play again, and this is what makes the scene loop. Nothing remembers that a cycle is in progress, so Play cannot tell a first call from a second one, and neither can Setup.

The consequence is easy to work out. One call to Play gives one coroutine, which replaces itself at the end of every cycle, so the count stays at one. Two calls give two coroutines, and each replaces itself, so the count stays at two until something stops them all. Every cycle ends with a random pause of 1.5 to 2 seconds, so the two drift against each other. One can hide the batting effect while the other has just shown it, and both set poses on _avatar1.

Stopping has a related gap. Format and onStartChangeScene call StopAllCoroutines, which ends the steps but touches nothing the steps have switched on. The ball line is an Animation component that plays by itself once started, and the effect is a separate object. The coroutine is what puts them away again, as the line near its end that deactivates _battingEffect shows. If the coroutine dies in the middle of a cycle, that never happens, and the ball or the effect remains visible while the scene change proceeds.

Setup has the same blind spot. It adds onStartChangeScene every time it is called and then overwrites both avatar fields while an earlier cycle may still be running, so that cycle carries on with the new avatars. The registration matters too. If Setup runs twice and Format once, the present lines add the callback twice and remove it once, which probably leaves one registration pointing at a formatted pair. With the removal placed before the add, the second Setup leaves one registration and Format takes it away.

I want the pair to know its current cycle, so I keep the Coroutine that StartCoroutine returns in a field, _cycle. A small StopCycle ends that coroutine, clears the field, stops the ball clip and deactivates the ball and effect objects. Play, Setup, Format and onStartChangeScene all go through it, so there is one definition of what a stopped pair looks like.

The obvious shortcut is to call StopAllCoroutines from Play and Setup as well. I decide against it because the class derives from Beltelio.Scene.BaseScript, and the base may run coroutines of its own on the same component. Format and the scene-change callback already stop everything, and I leave that call in both. Play and Setup have never done so, and they should end only the loop that belongs to this class.

Another option is a boolean that makes Play ignore a call while the loop runs. That is weaker. Unity ends coroutines when their GameObject is deactivated, and a flag would still say the loop is running, so Play would refuse to revive it. A restart has no such trap: stopping a coroutine that has already ended is harmless, and a fresh one begins. Restarting also fits the name Play better than silently doing nothing.

The end of the coroutine needs care. If it kept calling Play, the cycle would stop itself from inside and run the cleanup on every round. I therefore let it call StartCycle, which only starts the next coroutine and stores it in _cycle. The hand-over keeps its timing: the next cycle still starts straight after the random pause, and the finishing coroutine simply runs out. The field always refers to the newest cycle, so a stop that arrives in the tenth round works like one in the first.

StopCycle returns at once when _cycle is null. That covers a first Setup, a Format on a pair that never played, and a Format that follows a scene change, where the callback has already cleaned up. When there is a cycle, I check _ballLineAnimation and _battingEffect before using them, because Format may run during a teardown in which those objects are already destroyed, and an exception there would keep the avatars from being released. I call Stop on the ball line before deactivating it, so that no half-played clip is left over for the next cycle.

I leave the net and the avatars alone in StopCycle. The net shake is a clip that probably ends by itself and has nothing to hide, and stopping it halfway could freeze the net in a bent position. The avatars keep their last pose until Format releases them or Setup or a new cycle poses them again. Removing the callback before adding it relies on removal being harmless when nothing is registered. Format already removes it after onStartChangeScene may have done so, so this is probably safe, but SceneManager is worth a quick look.

For callers, the signatures stay as they are. TossBattingAnimation holds an array of these pairs and probably sets up and plays each one once, in which case the loop runs as before. What a caller can notice is that a second Play starts the scene over, that Setup on a playing pair stops it until Play is called, and that the ball and effect vanish as soon as a scene change begins. The existing comment already requires Setup before Play, so stopping in Setup breaks no permitted order.

A play-mode test should call Play twice and check that only one toss happens per cycle, over at least two cycles so that the hand-over is covered too. It should trigger the scene-change callback while the ball is visible and expect both the ball and effect objects to be inactive, then repeat that with Format. A last case calls Setup twice followed by Format once, begins a scene change, and expects the callback not to run. The class comment also has to say that only one cycle runs and that stopping hides the ball and the effect.

@@ -2,8 +2,10 @@
  * Loops a toss-batting scene in which the second avatar tosses a ball and the first swings at it.
  * Setup parents both avatars into their containers, sets their poses and registers a scene-change
  * callback. Play starts a coroutine that steps through poses, the ball-line clips, the batting
- * effect and a net shake, then starts itself again. The loop runs until a scene change begins or
- * Format is called; both stop all coroutines.
+ * effect and a net shake, then starts the next cycle. Only one cycle runs at a time: calling Play
+ * or Setup again stops the current one first. The loop runs until a scene change begins or Format
+ * is called; both stop all coroutines and hide the ball line and the batting effect of a cycle
+ * that was cut short.
  */
 using System;
 using System.Collections;
@@ -40,11 +42,16 @@
     PlayerAvatarAnimation _avatar1;
     PlayerAvatarAnimation _avatar2;
 
+    // The cycle started last, or null while the loop is stopped. Each cycle replaces it with the
+    // next one, so it always refers to the coroutine that has to be stopped.
+    Coroutine _cycle;
+
     public override void Format()
     {
         // The callback is removed and the loop stopped before the avatars are released, so no
         // later step plays on a released avatar.
         Beltelio.Singleton<SceneManager>.Instance.RemoveOnStartChangeScene(onStartChangeScene);
+        StopCycle();
         StopAllCoroutines();
 
         if (_avatar1 != null)
@@ -61,15 +68,22 @@
 
     private void onStartChangeScene()
     {
-        // Stops the endless loop when a scene change begins, and unregisters so the callback does
-        // not run again.
+        // Stops the endless loop when a scene change begins, hides the ball and the effect of the
+        // cycle that was cut short, and unregisters so the callback does not run again.
+        StopCycle();
         Beltelio.Singleton<SceneManager>.Instance.RemoveOnStartChangeScene(onStartChangeScene);
         StopAllCoroutines();
     }
 
     public void Setup(PlayerAvatarAnimation avatar1, PlayerAvatarAnimation avatar2)
     {
-        // Setup must run before Play, because the coroutine uses both avatar fields.
+        // Setup must run before Play, because the coroutine uses both avatar fields. A cycle that
+        // is still running from an earlier Setup is stopped, so it does not go on with the new
+        // avatars.
+        StopCycle();
+
+        // Removed before it is added, so a repeated Setup leaves the callback registered once.
+        Beltelio.Singleton<SceneManager>.Instance.RemoveOnStartChangeScene(onStartChangeScene);
         Beltelio.Singleton<SceneManager>.Instance.AddOnStartChangeScene(onStartChangeScene);
 
         _avatar1 = avatar1;
@@ -95,10 +109,42 @@
         _battingEffect.gameObject.SetActive(false);
     }
 
+    // Stops the running cycle, if there is one, and hides what it may have left on screen.
+    private void StopCycle()
+    {
+        if (_cycle == null)
+        {
+            return;
+        }
+
+        StopCoroutine(_cycle);
+        _cycle = null;
+
+        // The ball clip and the effect do not end with the coroutine, and no later step is left to
+        // hide them. Either object may already be destroyed when Format runs during a teardown.
+        if (_ballLineAnimation != null)
+        {
+            _ballLineAnimation.Stop();
+            _ballLineAnimation.gameObject.SetActive(false);
+        }
+        if (_battingEffect != null)
+        {
+            _battingEffect.gameObject.SetActive(false);
+        }
+    }
+
+    // Starts one cycle and remembers it, so that StopCycle can end it.
+    private void StartCycle()
+    {
+        _cycle = StartCoroutine(CoAvatarAnimation());
+    }
+
     // プレイ開始
     public void Play()
     {
-        StartCoroutine(CoAvatarAnimation());
+        // A call while the loop is running starts the scene over instead of adding a second loop.
+        StopCycle();
+        StartCycle();
     }
 
     // アニメーションをコントロールするコルーチン
@@ -153,12 +199,13 @@
         _avatar1.Play(PlayerAvatarAnimation.AnimationName.SwingWaitRightArm);
         _battingEffect.gameObject.SetActive(false);
 
-        // Play starts a new coroutine, so each cycle has a fixed 1.6 s of waits plus both clips
-        // and a random 1.5 to 2 s pause.
+        // StartCycle starts a new coroutine, so each cycle has a fixed 1.6 s of waits plus both
+        // clips and a random 1.5 to 2 s pause.
         yield return new WaitForSeconds(UnityEngine.Random.Range(1.5f, 2f));
 
         // 次のアニメーション
-        Play();
+        // Not Play, which would stop this coroutine from inside itself.
+        StartCycle();
     }
 
 }
